Closing positions, cancelling at a price and repricing at a price can each leave part of their target untouched. Closing handles only the first record found on each side. Repricing gives up at the first order that fails, so the remaining orders stay at the old price. Cancelling and repricing also miss an order whose stored price differs from the clicked one only by floating-point noise. Each action should reach everything it targets. When a cancel or reprice covering several orders has failures, show a single tip with the total, the number failed and the reasons. A failure on a lone order should read as it does now.

These three actions share a promise: the user points at a contract or a price level, and everything there gets handled. The present code can break that promise when there is more than one thing to handle. I want the promise to hold for any number of records, and I want the user to learn about partial failure in one place.

Closing is the plainest case. `ExecuteClosePosition` collects the contract's matching positions into a list, then calls `Find` once for `PosSide.Short` and once for `PosSide.Long`, and `Find` returns only the first match. With two long records and one short record, `ClosePositionAsync` is called twice, once for the short and once for the first long. The second long record is passed over, and nothing in the method says so.

Under the new lines the same three records give three calls: the short one, then both long ones in list order. I keep short before long and keep awaiting each call before starting the next, because that is the sequence today. The argument 1 and `priceType` go through unchanged. The outer check that `positionInfos` is non-null and non-empty repeats the early return just above it, so it can go along with the `Find` calls.

Repricing has the more painful gap. `ExecuteOrderFollowHandle` walks the orders resting at `oriPrice` and returns on the first non-zero `ErrorNo`. Take three orders at 3500 being moved to 3505, where the second answers with `ErrorNo` 100. Today the first moves, a refresh of open orders is requested, a tip appears, and the third stays at 3500 without ever being tried. The price level the user moved as a unit is now split, and the tip does not mention the untouched order.

Going on to the next order fixes that. In the same example the third order is also sent to 3505, and the tip says that three orders were involved and one failed, followed by its message. The orders are independent of one another, so one refusal is no reason to abandon the rest. I keep the loop sequential and do not start all the moves at once: cancelling already overlaps its requests, but a reprice is probably a cancel followed by a new order, and I do not want to change how those interleave.

Going on has a side effect to contain. Today the refresh request for `ErrorNo` 100 can happen at most once per action, simply because the method returns right after it. If every failing order asked for a refresh, two stale orders would send two identical requests. A local flag keeps it to one request per account and action, made at the first such error and still ahead of the tip.

Cancelling already tries every order it finds, so only its reporting needs work. Each failed result shows its own tip, so two orders refused with the same message put the same tip up twice, and neither says how many orders were involved. Leaving it that way while repricing gives a summary would make two neighbouring actions on the same price level report differently.

So I want one small collector used by both. It takes the title, the number of orders and the account, records failures, and shows at most one tip. Repeated messages are listed once, so the two refusals above become "共2笔，失败2笔：" followed by the one message. When the action covers a single order, the collector passes the original message straight through under the same title, so the commonest case reads exactly as before. Empty messages are left out of the joined text, and if nothing remains the counts stand alone.

Gathering failures has a risk of its own. At present a failed cancel is shown as soon as its task has been awaited, so if a later task throws, the earlier tips have already appeared. A collector shown only after the loop would lose them. Showing it in a `finally` block keeps those failures on screen and lets the exception travel on as it does now. An exception still ends the loop; I am changing what happens on error results, not on throws. The visible cost is timing: the tip now waits for the last answer.

The third gap is how orders are matched to a price. Both lookups use `==` on doubles. An order stored as 3.3000000000000003 is not equal to a clicked 3.3, so cancelling reports that there is nothing to cancel, if tips are enabled, and repricing does nothing at all. The control converts its displayed prices with `Convert.ToDouble` before calling, while the order's price probably comes from the broker, so nothing guarantees that the two doubles are bit-for-bit alike.

I compare with a relative tolerance of 1e-9. For 3.3 that allows about 3.3e-9, far more than the roughly 4.4e-16 of noise in the example. At 3500 it allows 0.0000035, so 3500 and 3500.2 remain separate levels. A fixed absolute tolerance is simpler, but one that looks harmless at 3500 could merge neighbouring levels on a contract quoted in tiny fractions. Deriving it from the contract's price step would be the purest option, but it needs a lookup these two methods do not otherwise perform. NaN still matches nothing and zero still matches zero.

The signatures stay as they are. The control starts these calls per account and does not use the returned tasks, so a tip is the only way the user hears of a failure, which is one more reason for it to describe the whole action. The comments on the three methods describe the first-match, exact-price and stop-on-error behaviour, so they have to change too.

Two things outside these methods still have to be checked. `ClosePositionAsync` has to act on the record it is given and not on the whole side, or a second call for the same side could send too much. And if `OrderFollow` asks the user to confirm and reports a refusal as an error, refusing one order now leads on to the next one, where today it ends the action.

Tests should pin the counts and the order of calls. Two long records and a short one should produce three closes with the short first. Three resting orders with a failure in the middle should produce three reprice attempts, one refresh for code 100 and one tip. I would also cover two identical cancel failures, a lone failure with its message unchanged, a cancel that throws after an earlier failure, and a price pair that differs only by noise next to one that differs by a real step.

@@ -6,7 +6,8 @@
  * records to shared helpers such as FastTradePublicMethod, or build order arguments and send them
  * through the account's trader. The window given to the constructor is passed to confirmation
  * dialogs and helpers as their owner. Error results are shown through MessageTip, and the "nothing
- * to act on" tips appear only when MouseOrderConfig.MouseOrderIsShowTips is set.
+ * to act on" tips appear only when MouseOrderConfig.MouseOrderIsShowTips is set. Cancelling and
+ * repricing at one price gather the failures of the whole action into a single tip.
  */
 using Flight.Sdk.Business.HelpManager;
 using System;
@@ -43,6 +44,74 @@
         {
             _window = window;
         }
+
+        /// <summary>
+        /// Relative difference up to which two prices count as the same price level. It absorbs
+        /// floating-point noise and stays far below any real price step.
+        /// </summary>
+        private const double PriceTolerance = 1e-9;
+
+        private static bool IsSamePrice(double left, double right)
+        {
+            return Math.Abs(left - right) <= PriceTolerance * Math.Max(Math.Abs(left), Math.Abs(right));
+        }
+
+        /// <summary>
+        /// Collects the failures of one mouse action on one account, so that the user gets one tip
+        /// for the whole action instead of one per order.
+        /// </summary>
+        private class BatchOutcome
+        {
+            private readonly string _title;
+            private readonly int _total;
+            private readonly BrokerAccount _brokerAccount;
+            private readonly List<string> _messages = new List<string>();
+            private int _failed;
+
+            public BatchOutcome(string title, int total, BrokerAccount brokerAccount)
+            {
+                _title = title;
+                _total = total;
+                _brokerAccount = brokerAccount;
+            }
+
+            /// <summary>
+            /// Counts one failed order. A message that was already recorded is not listed twice.
+            /// </summary>
+            public void AddFailure(string errorMsg)
+            {
+                _failed++;
+                if (!_messages.Contains(errorMsg))
+                {
+                    _messages.Add(errorMsg);
+                }
+            }
+
+            /// <summary>
+            /// Shows nothing when no order failed. An action on a single order shows its message
+            /// unchanged; otherwise the counts come first, then the distinct messages.
+            /// </summary>
+            public void ShowTip()
+            {
+                if (_failed == 0)
+                {
+                    return;
+                }
+                if (_total == 1)
+                {
+                    MessageTip.SetError(_title, _messages[0], _brokerAccount);
+                    return;
+                }
+
+                var summary = string.Format("共{0}笔，失败{1}笔", _total, _failed);
+                var details = _messages.FindAll(o => !string.IsNullOrEmpty(o));
+                if (details.Count > 0)
+                {
+                    summary += "：" + string.Join("；", details);
+                }
+                MessageTip.SetError(_title, summary, _brokerAccount);
+            }
+        }
         /// <summary>
         /// Sends one order for a trade group through TradeGroupOrder. If the result is an error, it
         /// shows a tip that names the group; nothing is returned to the caller.
@@ -181,9 +250,9 @@
 
         /// <summary>
         /// Closes the contract's positions: every side when isAll is true, otherwise only posSide.
-        /// Find returns the first match, so at most one short record and one long record are
-        /// closed. Each is closed with the argument 1 and the price type configured under
-        /// RatioPingCang, and the short side is awaited first.
+        /// Every record found is closed, even when one side has several. They are closed one after
+        /// another, all short records before the long ones, each with the argument 1 and the price
+        /// type configured under RatioPingCang.
         /// </summary>
         public async Task ExecuteClosePosition(Code_F code, BrokerAccount brokerAccount, bool isAll, PosSide posSide = PosSide.Short)
         {
@@ -198,18 +267,13 @@
                 return;
             }
 
-            if (positionInfos != null && positionInfos.Count > 0)
-            {
-                var short_Net = positionInfos.Find(o => o.PosSide == PosSide.Short);
-                if (short_Net != null)
-                {
-                    await PositionOperation.ClosePositionAsync(short_Net, 1, priceType);
-                }
-                var long_Net = positionInfos.Find(o => o.PosSide == PosSide.Long);
-                if (long_Net != null)
-                {
-                    await PositionOperation.ClosePositionAsync(long_Net, 1, priceType);
-                }
+            foreach (var short_Net in positionInfos.FindAll(o => o.PosSide == PosSide.Short))
+            {
+                await PositionOperation.ClosePositionAsync(short_Net, 1, priceType);
+            }
+            foreach (var long_Net in positionInfos.FindAll(o => o.PosSide == PosSide.Long))
+            {
+                await PositionOperation.ClosePositionAsync(long_Net, 1, priceType);
             }
         }
 
@@ -257,9 +321,9 @@
         }
 
         /// <summary>
-        /// Cancels only those open orders of the contract whose price equals price, compared
-        /// exactly as doubles. Every cancel request is started before any is awaited, so they
-        /// overlap, and each error result shows its own tip.
+        /// Cancels only those open orders of the contract that rest at price, compared with
+        /// IsSamePrice. Every cancel request is started before any is awaited, so they overlap.
+        /// The error results are gathered and shown in one tip after the last answer.
         /// </summary>
         public async Task ExecuteCancelOrders(Code_F code, BrokerAccount brokerAccount, double price)
         {
@@ -271,7 +335,7 @@
 
             List<Task<ResultInfo>> tasks = new List<Task<ResultInfo>>();
             // With no matching order, the optional tip reports that nothing can be cancelled.
-            var orders = DataCenterManger.OrderCenter.Get(brokerAccount)?.FindAll(o => o.Symbol == code.InstrumentId && o.IsOpen() && o.Price == price);
+            var orders = DataCenterManger.OrderCenter.Get(brokerAccount)?.FindAll(o => o.Symbol == code.InstrumentId && o.IsOpen() && IsSamePrice(o.Price, price));
             if (orders != null && orders.Count > 0)
             {
                 foreach (var order in orders)
@@ -280,14 +344,23 @@
                     var task = tradeCaller?.CancelOrder(cancelOrderArg);
                     tasks.Add(task);
                 }
-                foreach (var task in tasks)
-                {
-                    var result = await task;
-                    if (result.IsError)
+                var outcome = new BatchOutcome("撤单无效", orders.Count, brokerAccount);
+                try
+                {
+                    foreach (var task in tasks)
                     {
-                        MessageTip.SetError("撤单无效", result.ErrorMsg, brokerAccount);
+                        var result = await task;
+                        if (result.IsError)
+                        {
+                            outcome.AddFailure(result.ErrorMsg);
+                        }
                     }
                 }
+                finally
+                {
+                    // Failures gathered before an exception are still shown.
+                    outcome.ShowTip();
+                }
             }
             else if(MouseOrderTradeManager.MouseOrderConfig.MouseOrderIsShowTips)
             {
@@ -297,28 +370,40 @@
 
         /// <summary>
         /// Moves each open order of the contract that rests at oriPrice to price through
-        /// OrderOperation.OrderFollow, one order at a time. The first non-zero ErrorNo shows a tip
-        /// and stops the loop, so later orders keep the old price.
+        /// OrderOperation.OrderFollow, one order at a time. Prices are compared with IsSamePrice.
+        /// A non-zero ErrorNo does not stop the loop: the remaining orders are still moved, and
+        /// the failures are shown in one tip at the end.
         /// </summary>
         public async Task ExecuteOrderFollowHandle(Code_F code, BrokerAccount brokerAccount, double oriPrice, double price = double.NaN)
         {
-            var orders = DataCenterManger.OrderCenter.Get(brokerAccount)?.FindAll(o => o.Symbol == code.InstrumentId && o.IsOpen() && o.Price == oriPrice);
+            var orders = DataCenterManger.OrderCenter.Get(brokerAccount)?.FindAll(o => o.Symbol == code.InstrumentId && o.IsOpen() && IsSamePrice(o.Price, oriPrice));
             if (orders != null && orders.Count > 0)
             {
-                foreach (var order in orders)
-                {
-                    var result = await OrderOperation.OrderFollow(order, OrderType.LimitOrder, "旋风下单", price).ConfigureAwait(false);
-                    if (result.ErrorNo != 0)
+                var outcome = new BatchOutcome("改价无效", orders.Count, brokerAccount);
+                var isRefreshRequested = false;
+                try
+                {
+                    foreach (var order in orders)
                     {
+                        var result = await OrderOperation.OrderFollow(order, OrderType.LimitOrder, "旋风下单", price).ConfigureAwait(false);
+                        if (result.ErrorNo == 0)
+                        {
+                            continue;
+                        }
+
                         // For ErrorNo 100, the account's open orders are also requested again
-                        // before the tip is shown.
-                        if (result.ErrorNo == 100)
+                        // before the tip is shown, at most once per action.
+                        if (result.ErrorNo == 100 && !isRefreshRequested)
                         {
+                            isRefreshRequested = true;
                             DataCenterManger.OrderCenter.Request(order.BrokerAccount, "QryOpenOrderWidget ErrorNo=100", false);
                         }
-                        MessageTip.SetError("改价无效", result.ErrorMsg, brokerAccount);
-                        return;
+                        outcome.AddFailure(result.ErrorMsg);
                     }
+                }
+                finally
+                {
+                    outcome.ShowTip();
                 }
             }
         }
